Closing the book shelf makes it vanish in a single frame, even though opening it slides it up from below. The close should mirror the open: the shelf slides back down out of view and is only then removed. Repeated taps during the close must not start a second one. An option should keep the old instant close for anyone who needs it.

Today `fadeTapped` unregisters the shelf from `UIMenu` and destroys the game object straight away. The opening path is different. `animateIn` eases `bookShelfPanel.anchoredPosition.y` from minus the panel height up to 0 over half a second of real time, using `Tween.QuadOut`. Nothing slides it back, so the close feels abrupt next to the open. A second, smaller gap: nothing stops `fadeTapped` from running twice. With an instant destroy that did little harm, but any animated close needs a guard against it.

I want the close to be the mirror of `animateIn`. I'll add an `animateOut` coroutine that reads the panel's current y as its start and uses `-bookShelfPanel.sizeDelta.y` as its end. It calls `Tween.QuadOut(time, start, end - start, duration)` the same way `animateIn` does, and it also times itself with `Time.realtimeSinceStartup`, so it runs while `Time.timeScale` is 0. When it finishes, it does exactly what `fadeTapped` did before: unregister from `UIMenu`, then `Destroy(gameObject)`. I'll move those two calls into a small private helper so both paths share them and keep that order. I could reuse `animateIn` with its start and end swapped, but it snaps y to 0 at the end and always starts from below. A separate coroutine is clearer.

One edge case is a tap that arrives while `animateIn` is still running. Both coroutines would write `anchoredPosition` every frame and fight each other. So before starting the slide out, `fadeTapped` calls `StopAllCoroutines`, and `animateOut` starts from wherever the panel is at that moment rather than from 0. A private `isClosing` flag makes later calls to `fadeTapped` return at once. That way the coroutine never starts twice and `UnregisterDialogue` never runs twice. The shelf stays registered as a dialogue until it is gone, so `UIMenu` probably keeps treating it as open during the slide. That seems right, but it still has to be checked against how `UIMenu` uses the registry. `OnDestroy` is untouched, so the scroll position and per-item materials are still handled at the real destruction.

The option is a public `slideOutOnClose` field, defaulting to true. When it is false, `fadeTapped` removes the shelf immediately, as it does today. The shelf is built in code by assigning fields, and that setup sets nothing new, so it gets the slide by default and still compiles unchanged.

Take an example with factor 1. The panel height is 256, so after a completed open y is 0. Today a tap gives one frame and the shelf is gone. With the change, y eases from 0 towards -256 over 0.5 s, and then the shelf is destroyed. Now suppose the tap comes mid-open, with y at -100. `animateIn` is stopped, and y eases from -100 to -256, a change of -156. A test should pin down three things: a second `fadeTapped` during the slide does nothing, the object is destroyed only after the duration, and with `slideOutOnClose` false it is destroyed the same frame.

@@ -82,7 +82,29 @@
 	}
 
 
+	/// <summary>
+	/// When true, fadeTapped slides the shelf back down before removing it; when false the shelf
+	/// is removed at once.
+	/// </summary>
+	public bool slideOutOnClose=true;
+	private bool isClosing=false;
+
 	public virtual void fadeTapped(){
+		// Taps arriving while the shelf is already closing are ignored.
+		if(isClosing) return;
+		isClosing=true;
+
+		if(slideOutOnClose){
+			// animateIn may still be running and would fight the slide out over anchoredPosition.
+			StopAllCoroutines();
+			StartCoroutine(animateOut());
+			return;
+		}
+
+		removeShelf();
+	}
+
+	private void removeShelf(){
 		// The shelf removes itself from UIMenu's dialogue registry before it is destroyed.
 		UIMenu.Instance.UnregisterDialogue(gameObject);
 		Destroy(gameObject);
@@ -367,6 +389,36 @@
 		bookShelfPanel.anchoredPosition=tempOrigFinal;
 	}
 
+	/// <summary>
+	/// Slides the shelf from its current position down to one panel height below over 0.5 s of
+	/// real time, then removes it.
+	/// </summary>
+	public virtual IEnumerator animateOut(){
+		//Animate Out to Bottom
+		float startValue=bookShelfPanel.anchoredPosition.y;
+		float endValue=-bookShelfPanel.sizeDelta.y;
+		float time=0;
+		
+		float initTime=Time.realtimeSinceStartup;
+		float duration=0.5f;
+		
+		while(time<duration){
+			
+			float y=Tween.QuadOut(time,startValue,endValue-startValue,duration);
+			
+			Vector2 temp=bookShelfPanel.anchoredPosition;
+			
+			temp.y=y;
+			bookShelfPanel.anchoredPosition=temp;
+			
+			time=Time.realtimeSinceStartup-initTime;
+			
+			yield return null;
+		}
+		
+		removeShelf();
+	}
+
 
 
 
